Articles can be linked into the composite hierarchy, but nothing can unlink them again. An article whose set membership turns out to be wrong stays listed under its old parents, both in the direct links and in the flattened item and parent lists. The two containment searches also assume the hierarchy never loops. A single bad link would make them recurse until the stack overflows. We need a way to remove individual links, or detach an article completely. Searches must also stay safe if the data contains a cycle, and callers need a way to ask up front whether a new link would create one.

The relationship region of Article keeps four collections. _directArticles holds ArticleMarker entries for immediate children, and _directParents holds the immediate CompositeArticle parents. _articles and _parents are the flattened lists that AddItem and AddParent fill. Each collection has an Add method and a public getter, and nothing else. The summary says plainly that none of the Add methods check for duplicates, and there is no counterpart that takes anything out. Once the hierarchy builder has linked an item to a set, the only way to undo that is to clear the collections through the public getters. That bypasses any bookkeeping and leaves the other side of the link stale.

The searches have a second weakness. ContainsArticle recurses into every direct child, and its comment "there can't be a loop" is an assumption, not a check. The summary above it already admits that a cycle would recurse without end. ContainsComposite has the same shape. As far as I know, the hierarchy builder guards new links by calling ContainsArticle, so a cycle should not arise through it. But the Add methods are public and accept anything. The moment a cycle exists, the very check meant to prevent one overflows the stack instead of answering.

Take a as a composite whose direct child is b, and b as a composite whose direct child is a. Today, a.ContainsArticle(x) for an unrelated x looks at b, recurses into b, looks at a, recurses into a, and never stops. After the change the search records every article it enters in a HashSet<Article> that is passed down the recursion. Entering a, then b, then meeting a again returns false for that branch. The whole call then answers false. a.ContainsArticle(a) on the same data answers true both before and after, because the comparison against the target happens before the recursion.

I keep the public signatures of ContainsArticle and ContainsComposite exactly as they are, including the optional directOnly parameter. They now delegate to private static helpers that take the node being searched, the target and the visited set. Making the helpers static and passing an Article node means the recursion reads node._directArticles on a value typed Article, which is plainly within the class's own access. The recursive step in ContainsComposite still passes false for directOnly, as the old call composite.ContainsComposite(set) did through the default. The documented rule that only the first level honours directOnly holds unchanged.

For hierarchies without cycles, the answers must not change, and I checked that against shared subtrees. If two branches reach the same composite, the new search enters it only once. But the first visit explores it completely and would already have returned true if the target were below it. So skipping the second visit cannot turn a true into a false. The one behavioural difference is that looping data now ends the search with false instead of overflowing. The HashSet relies on Article's equality, which is probably reference identity unless NamedObject overrides Equals. If it compares by id, two articles with the same id would be treated as one node. That seems acceptable, but it still has to be checked.

For removal I add RemoveDirectArticle, RemoveDirectParent, RemoveItem and RemoveParent, each next to its Add method so the pairs read together. Each removes every entry for the given article rather than just the first. Since the Add methods allow duplicates, removing only one would leave the link half present. Each returns whether anything was removed, so a caller can tell a real unlink from a no-op. Markers are matched by their Article property, the same comparison the searches use. A small shared helper collects the matching markers into a list before removing them, so the collection is not changed while it is being enumerated. The composite lists use a loop over ObservableCollection.Remove until it reports false.

RemoveItem takes an Article rather than an ItemArticle, even though AddItem takes ItemArticle. That lets the detach code pass this without a cast, and callers with an ItemArticle still bind to it. HasDirectArticle is a small query that lets callers test a direct link before removing it, without walking DirectArticles themselves.

Each Remove method deliberately touches only its own side of the link, just as each Add method does. The builder calls AddParent and AddDirectParent on the child separately from whatever it does on the parent, so mirroring that keeps the API predictable. I note this in the region summary, which I extend rather than replace. The sentence about the Add methods not checking for duplicates stays true.

Detaching a whole article is the case where doing both sides by hand is tedious and easy to get half right. So DetachFromHierarchy does it in one place. It removes this article from the DirectArticles of every direct parent and from the AllItems of every flattened parent, then clears its own two parent lists. If the article is a composite, it also removes itself from each direct child's DirectParents and each item's AllParents, and in either case it then clears its own two child lists. All loops run over ToList copies, because the code clears the collections it iterates right afterwards.

A composite's former ancestors still list that composite's items in their AllItems after it is detached. Those items still list the ancestors in AllParents too. Recomputing that transitive data correctly would mean checking whether each item is still reachable some other way. That is the hierarchy builder's job, not something one article can decide locally. I limit detach to entries that name the detached article itself and say so in its summary. A caller detaching a composite with children should rebuild the hierarchy afterwards. For a plain item, detach is complete.

Suppose item i sits under composite c. Before detach, c.DirectArticles and c.AllItems each hold a marker for i, and i.DirectParents and i.AllParents each hold c. After i.DetachFromHierarchy() all four are empty of those entries. A second call finds nothing to remove, and c.RemoveDirectArticle(i) afterwards finds nothing and returns false.

To let callers avoid creating cycles in the first place, CanAddDirectArticle answers false for the article itself and for any article that already contains this one. It uses the now cycle-safe ContainsArticle. For a composite c with child b, c.CanAddDirectArticle(c) is false, and b.CanAddDirectArticle(c) is false because c contains b. An unrelated article gives true. It does not reject an article that is already a direct child, since that is a duplicate, not a cycle, and AddDirectArticle itself stays unchanged and unguarded so existing callers behave exactly as before.

Tests should pin down several things. A two-node cycle makes ContainsArticle and ContainsComposite return false for an outside target without overflowing, and true for a member. A shared subtree gives the same results as before. A duplicated link is fully removed by a single Remove call, and Remove reports false when nothing matched. Detaching an item clears all four entries on both sides. CanAddDirectArticle rejects self and ancestors. The file header gets one sentence so it no longer describes the links as build-only.

@@ -5,7 +5,9 @@
  * property. ImagePath, Sims3PackFilename and Notes are read and written through the memento
  * helpers under a string key, so the user-override methods act on the same key. Ownership and
  * rating are not stored on the article: they go through the store's current inventory, found via
- * the ObjectPool singleton.
+ * the ObjectPool singleton. The composite links can be taken apart again as well as built up, and
+ * the searches over them stop at articles they have already visited, so looping data cannot make
+ * them recurse without end.
  */
 using System;
 using System.Collections.Generic;
@@ -546,17 +548,51 @@
 		/// <summary>
 		/// Direct collections hold only immediate children and parents, while _articles and
 		/// _parents hold items and composites added via AddItem and AddParent; none of the Add
-		/// methods check for duplicates.
+		/// methods check for duplicates. Each Remove method takes out every entry for the given
+		/// article, duplicates included, touches only its own side of the link (as the Add methods
+		/// do) and returns whether anything was removed.
 		/// </summary>
 		private readonly ObservableCollection<ArticleMarker> _directArticles = new ObservableCollection<ArticleMarker>();
 		private readonly ObservableCollection<CompositeArticle> _directParents = new ObservableCollection<CompositeArticle>();
 		private readonly ObservableCollection<ArticleMarker> _articles = new ObservableCollection<ArticleMarker>();
 		private readonly ObservableCollection<CompositeArticle> _parents = new ObservableCollection<CompositeArticle>();
 
+		/// <summary>
+		/// Removes every marker whose article is art; the matches are collected first so the
+		/// collection is not changed while it is enumerated.
+		/// </summary>
+		private static bool _RemoveMarkers(ObservableCollection<ArticleMarker> markers, Article art) {
+			var found = markers.Where(am => am.Article == art).ToList();
+			foreach (var am in found) {
+				markers.Remove(am);
+			}
+			return found.Count > 0;
+		}
+
+		private static bool _RemoveAll(ObservableCollection<CompositeArticle> composites, CompositeArticle composite) {
+			var removed = false;
+			while (composites.Remove(composite)) {
+				removed = true;
+			}
+			return removed;
+		}
+
 		public void AddDirectArticle(Article art) {
 			_directArticles.Add(new ArticleMarker(art, this));
 		}
 
+		/// <summary>
+		/// Removes every DirectArticles marker for art and returns whether any was found. The
+		/// child's DirectParents entry stays until RemoveDirectParent is called on the child.
+		/// </summary>
+		public bool RemoveDirectArticle(Article art) {
+			return _RemoveMarkers(_directArticles, art);
+		}
+
+		public bool HasDirectArticle(Article art) {
+			return _directArticles.Any(am => am.Article == art);
+		}
+
 		public ObservableCollection<ArticleMarker> DirectArticles {
 			get {
 				return _directArticles;
@@ -567,6 +603,14 @@
 			_directParents.Add(composite);
 		}
 
+		/// <summary>
+		/// Removes every occurrence of the composite from DirectParents and returns whether any
+		/// was found; the composite's DirectArticles are left unchanged.
+		/// </summary>
+		public bool RemoveDirectParent(CompositeArticle composite) {
+			return _RemoveAll(_directParents, composite);
+		}
+
 		public ObservableCollection<CompositeArticle> DirectParents {
 			get {
 				return _directParents;
@@ -577,6 +621,14 @@
 			_articles.Add(new ArticleMarker(item, this));
 		}
 
+		/// <summary>
+		/// Removes every AllItems marker for item and returns whether any was found; the item's
+		/// AllParents entry stays until RemoveParent is called on the item.
+		/// </summary>
+		public bool RemoveItem(Article item) {
+			return _RemoveMarkers(_articles, item);
+		}
+
 		public ObservableCollection<ArticleMarker> AllItems {
 			get {
 				return _articles;
@@ -587,6 +639,14 @@
 			_parents.Add(parent);
 		}
 
+		/// <summary>
+		/// Removes every occurrence of parent from AllParents and returns whether any was found;
+		/// the parent's AllItems are left unchanged.
+		/// </summary>
+		public bool RemoveParent(CompositeArticle parent) {
+			return _RemoveAll(_parents, parent);
+		}
+
 		public ObservableCollection<CompositeArticle> AllParents {
 			get {
 				return _parents;
@@ -595,17 +655,26 @@
 		
 		/// <summary>
 		/// Recurses through nested composites among the direct children; directOnly limits the
-		/// search to the first level, and the recursive calls always search fully.
+		/// search to the first level, and the recursive calls always search fully. Each article
+		/// is searched at most once per call, so a cycle in the hierarchy ends the search instead
+		/// of recursing without end.
 		/// </summary>
 		public bool ContainsComposite(CompositeArticle set, bool directOnly = false) {
-			foreach (var am in _directArticles) {
+			return _ContainsComposite(this, set, directOnly, new HashSet<Article>());
+		}
+
+		private static bool _ContainsComposite(Article node, CompositeArticle set, bool directOnly, HashSet<Article> visited) {
+			if (!visited.Add(node)) {
+				return false; // already searched below this article
+			}
+			foreach (var am in node._directArticles) {
 				var composite = am.Article as CompositeArticle; // is element a CompositeArticle
 				if (composite != null) {
 					if (composite == set) {
 						return true;
 					}
 					// check children
-					if (!directOnly && composite.ContainsComposite(set)){
+					if (!directOnly && _ContainsComposite(composite, set, false, visited)){
 						return true;
 					}
 				}
@@ -614,21 +683,69 @@
 		}
 
 		/// <summary>
-		/// Recurses depth-first into every direct child, so a cycle in the hierarchy would recurse
-		/// without end.
+		/// Recurses depth-first into every direct child. Each article is searched at most once per
+		/// call, so a cycle in the hierarchy ends the search instead of recursing without end; the
+		/// target is compared before recursing, so it is still found on its first visit.
 		/// </summary>
 		public bool ContainsArticle(Article art) {
-			foreach (var am in _directArticles) {
+			return _ContainsArticle(this, art, new HashSet<Article>());
+		}
+
+		private static bool _ContainsArticle(Article node, Article art, HashSet<Article> visited) {
+			if (!visited.Add(node)) {
+				return false; // already searched below this article
+			}
+			foreach (var am in node._directArticles) {
 				var nested = am.Article;
 				if (nested == art) {
 					return true;
 				}
-				// there can't be a loop
-				if (nested.ContainsArticle(art)){
+				if (_ContainsArticle(nested, art, visited)){
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether art could become a direct child of this article without the hierarchy
+		/// containing a cycle: false for the article itself and for any article that already
+		/// contains this one. It does not check whether art is a direct child already.
+		/// </summary>
+		public bool CanAddDirectArticle(Article art) {
+			return art != this && !art.ContainsArticle(this);
+		}
+
+		/// <summary>
+		/// Removes every link that names this article, on both sides: this article leaves the
+		/// DirectArticles and AllItems of its parents, and, for a composite, leaves the
+		/// DirectParents and AllParents of its children; afterwards all four of its own
+		/// collections are empty. Entries that other articles hold about each other through this
+		/// one, such as the items of a detached composite in its former ancestors' AllItems, are
+		/// not recomputed; rebuild the hierarchy afterwards if those matter.
+		/// </summary>
+		public void DetachFromHierarchy() {
+			foreach (var parent in _directParents.ToList()) {
+				parent.RemoveDirectArticle(this);
+			}
+			_directParents.Clear();
+
+			foreach (var parent in _parents.ToList()) {
+				parent.RemoveItem(this);
+			}
+			_parents.Clear();
+
+			var composite = this as CompositeArticle;
+			if (composite != null) {
+				foreach (var am in _directArticles.ToList()) {
+					am.Article.RemoveDirectParent(composite);
+				}
+				foreach (var am in _articles.ToList()) {
+					am.Article.RemoveParent(composite);
+				}
+			}
+			_directArticles.Clear();
+			_articles.Clear();
 		}
 		
 		#endregion
